The control tests check each behaviour at a single point, so they leave many cases open. The decimal text box is tried only with 1234.5. Zero, negative amounts and several thousands groups are never tested, and neither is typing the shown text back in. The Enter-as-Tab grid is tried only on a 2×2 grid. The menu button is clicked only at one x, and the split button only at one x on each side. For the tab control that hides its tabs, only the raw message result is checked, never that its pages fill the whole control. Widen these cases so regressions in those paths are caught.

The tests drive five controls by calling their protected handlers through reflection. Each test fixes one input and asserts one outcome. That proves the path runs, but it leaves the interesting boundaries of every control untested. I want to widen each test with more inputs. I will not remove any of the current assertions.

The decimal text box test sets Polish culture, assigns 1234.5m and expects "1\u00a0234,50". It then checks that Value reads back as 1234.5m, and that "12x" gives a null Value. Several things are never tried: an amount with no thousands group at all, a negative sign under pl-PL, an amount with more than one group separator, and whether the displayed text parses back to the same value when it is typed in. The cheapest way to cover these is to turn the fact into a theory over pairs of value and expected text. The 1234.5 row stays first, so the old check is still there in exactly its old form.

Attributes cannot hold decimal constants, so each row passes the value as a string in invariant form. The test parses it with decimal.Parse and CultureInfo.InvariantCulture before the culture is switched. Because the culture is passed explicitly, parsing "-7.25" does not depend on the machine or on the Polish culture set a few lines later. The rows are "0" giving "0,00", "-7.25" giving "-7,25", and "1000000" giving "1\u00a0000\u00a0000,00". The last row shows that every thousands group gets its own no-break space, not only the first. Today only the single-group case "1\u00a0234,50" is pinned.

Inside the using block the body becomes generic. It sets Value to v, compares Text with the row's text, and compares Value with v. It then assigns the row's text back to Text and checks that Value is v again. That last step is new. It checks that what the box prints is something it also accepts, which is the round trip a user makes when copying an amount from one field into another. The "12x" check stays after it, unchanged, so every row also confirms that unparsable text still yields null. The comment that spoke of 1234.5 in particular now describes amounts in general, because it would be false for the other rows.

The grid test builds two columns and two rows and presses Enter twice from (0,0). It expects (1,0) and then (0,1). A 2×2 grid cannot tell "move one column right" apart from "jump to the last column", and it only ever wraps from column 1. I want a separate theory on a 3-column, 2-row grid. It starts from each cell except the last and asserts where one Enter lands: (0,0) goes to (1,0), (1,0) to (2,0), (2,0) wraps to (0,1), (0,1) goes to (1,1), and (1,1) goes to (2,1). The cell (2,1) is left out because there is no next cell inside the grid, and this theory is about movement within it.

Since the test name promises that Enter behaves like Tab, each row also resets the current cell and sends Keys.Tab through the same ProcessDataGridViewKey. It then asserts the same address. This ties the Enter behaviour to the grid's own Tab handling instead of only to numbers I wrote down. If the two ever drift apart, the row shows which one moved. The Enter call still asserts that the key was reported as handled, as the existing test does.

I considered pulling the grid setup into a shared helper. But the existing test is short, and the new theory needs only the same five lines with different sizes. So I repeat the setup in the theory and leave the old test untouched. The setup is the same: AllowUserToAddRows off, so the row count is exact, then the form shown and the grid focused before the current cell is set.

For the menu button, the test clicks at x = 10 on a 100-pixel button. It checks that the menu is visible and placed at the button's lower-left corner in screen coordinates. A regression that copied the split button's left/right logic into the menu button would still pass a click at 10. I turn the fact into a theory over 10, 50 and 90. The location assertion then runs for every row, so the menu must open at the same corner wherever the button is clicked. A short comment says that the whole width opens the menu, which sets it apart from the split button test below it.

The split button test clicks at 10 and expects the menu shut, then clicks at 90 and expects it open. I make the two positions theory parameters. The rows are (10, 90), which is today's case, and (40, 99). In the second row, 99 is the last pixel of the right part and 40 lies well inside the left part on a 100-pixel button. I do not probe the exact dividing line, because the width of the right part is the control's own choice and the test should not fix it. The comment that named 10 and 90 now names the two parameters.

The tab control test sends message 0x1328 through Control.WndProc and checks that Result is 1. That shows the message is answered, but not what a user sees. The user-facing result is that the page area covers the whole control, with no strip left for tabs. I add a fact that sizes a TablessControl to 200 by 100, adds two pages and creates the control. It then asserts that DisplayRectangle equals the rectangle at (0,0) with the control's width and height.

The tab control probably computes its display rectangle by asking its own window procedure to adjust the bounds. When the control answers without changing them, the rectangle keeps the full 200 by 100 size. A base tab control would return a smaller rectangle, inset below the tab row. So this assertion fails exactly when the tabs come back. Comparing against the width and height rather than ClientRectangle keeps the expectation to what the size setting states. The two pages are there so the case is realistic, since a control with several pages is where hidden tabs matter. CreateControl makes the handle exist before the property is read.

No helper, import or existing assertion changes. Wywolaj and Mysz are used as they are, with arguments whose runtime types match the handlers, and System.Drawing already provides Size, Point and Rectangle. Converting facts to theories keeps their names, so the existing test names still show up in runs, now with one entry per row.

@@ -29,9 +29,15 @@
 
         static void Mysz(Control c, int x) => Wywolaj(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
 
-        [Fact]
-        public void DecimalTextBox_KwotaWKulturzePL()
+        [Theory]
+        [InlineData("1234.5", "1\u00a0234,50")]
+        [InlineData("0", "0,00")]
+        [InlineData("-7.25", "-7,25")]
+        [InlineData("1000000", "1\u00a0000\u00a0000,00")]
+        public void DecimalTextBox_KwotaWKulturzePL(string wartosc, string tekst)
         {
+            // The value is given in invariant form, since attributes cannot hold decimals.
+            decimal v = decimal.Parse(wartosc, CultureInfo.InvariantCulture);
             CultureInfo k = Thread.CurrentThread.CurrentCulture;
             // The culture is fixed so the expected text does not depend on the machine, and it is
             // restored in finally so later tests keep their own.
@@ -40,11 +46,14 @@
             {
                 using (DecimalTextBox t = new DecimalTextBox())
                 {
-                    t.Value = 1234.5m;
-                    // 1234.5 is shown with a no-break space between the thousands, a decimal comma
-                    // and two decimals.
-                    Assert.Equal("1\u00a0234,50", t.Text);
-                    Assert.Equal(1234.5m, t.Value);
+                    t.Value = v;
+                    // Amounts are shown with a no-break space between each group of thousands, a
+                    // decimal comma and two decimals.
+                    Assert.Equal(tekst, t.Text);
+                    Assert.Equal(v, t.Value);
+                    // Typing the shown text back in gives the same value.
+                    t.Text = tekst;
+                    Assert.Equal(v, t.Value);
                     // Text that does not parse gives a null Value, not zero.
                     t.Text = "12x";
                     Assert.Null(t.Value);
@@ -75,8 +84,38 @@
             }
         }
 
-        [Fact]
-        public void MenuButton_MenuPodPrzyciskiem()
+        // On a 3x2 grid one Enter moves one cell on, wrapping from the last column to the next
+        // row. The last cell (2,1) is left out: there is no next cell inside the grid.
+        [Theory]
+        [InlineData(0, 0, 1, 0)]
+        [InlineData(1, 0, 2, 0)]
+        [InlineData(2, 0, 0, 1)]
+        [InlineData(0, 1, 1, 1)]
+        [InlineData(1, 1, 2, 1)]
+        public void EnterDataGridView_EnterJakTabWSiatce(int kol, int wiersz, int nowaKol, int nowyWiersz)
+        {
+            using (Form f = new Form())
+            {
+                EnterDataGridView g = new EnterDataGridView { ColumnCount = 3, AllowUserToAddRows = false };
+                g.RowCount = 2;
+                f.Controls.Add(g);
+                f.Show();
+                g.Focus();
+                g.CurrentCell = g[kol, wiersz];
+                Assert.True((bool)Wywolaj(g, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Return)));
+                Assert.Equal(new Point(nowaKol, nowyWiersz), g.CurrentCellAddress);
+                // Tab from the same cell lands on the same cell as Enter did.
+                g.CurrentCell = g[kol, wiersz];
+                Wywolaj(g, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Tab));
+                Assert.Equal(new Point(nowaKol, nowyWiersz), g.CurrentCellAddress);
+            }
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(90)]
+        public void MenuButton_MenuPodPrzyciskiem(int x)
         {
             using (Form f = new Form())
             {
@@ -84,7 +123,8 @@
                 b.Menu.Items.Add("A");
                 f.Controls.Add(b);
                 f.Show();
-                Mysz(b, 10);
+                // Unlike SplitButton, the whole width of the button opens the menu.
+                Mysz(b, x);
                 Assert.True(b.Menu.Visible);
                 // The menu opens at the button's lower-left corner, in screen coordinates.
                 Assert.Equal(b.PointToScreen(new Point(0, b.Height)), b.Menu.Location);
@@ -92,8 +132,10 @@
             }
         }
 
-        [Fact]
-        public void SplitButton_MenuTylkoZPrawejCzesci()
+        [Theory]
+        [InlineData(10, 90)]
+        [InlineData(40, 99)]
+        public void SplitButton_MenuTylkoZPrawejCzesci(int lewy, int prawy)
         {
             using (Form f = new Form())
             {
@@ -101,11 +143,11 @@
                 b.Menu.Items.Add("A");
                 f.Controls.Add(b);
                 f.Show();
-                // On a 100-pixel button, x = 10 falls in the left part and leaves the menu shut,
-                // while x = 90 falls in the right part and opens it.
-                Mysz(b, 10);
+                // On a 100-pixel button, x = lewy falls in the left part and leaves the menu shut,
+                // while x = prawy falls in the right part and opens it.
+                Mysz(b, lewy);
                 Assert.False(b.Menu.Visible);
-                Mysz(b, 90);
+                Mysz(b, prawy);
                 Assert.True(b.Menu.Visible);
                 b.Menu.Close();
             }
@@ -123,5 +165,19 @@
                 Assert.Equal((IntPtr)1, ((Message)m[0]).Result);
             }
         }
+
+        [Fact]
+        public void TablessControl_StronaZajmujeCalaKontrolke()
+        {
+            using (TablessControl t = new TablessControl { Size = new Size(200, 100) })
+            {
+                t.TabPages.Add("A");
+                t.TabPages.Add("B");
+                t.CreateControl();
+                // With no tab strip left, the page area is the whole control rather than the part
+                // below the tabs.
+                Assert.Equal(new Rectangle(0, 0, t.Width, t.Height), t.DisplayRectangle);
+            }
+        }
     }
 }
